The sandboxed RDP process always exits with code 0, whether the controlling connection closed normally or the RPC client reported an error. The parent process cannot tell a clean shutdown from a failure. An RPC error should end the process with a non-zero exit code.

Main waits on doneEvent and then calls Environment.Exit (0) with a fixed code. The OnDisconnection handler and the OnError handler both call OnConnectionLost, which only sets the event. The error handler also prints "RDPSandboxed error: " plus the message. After that, nothing records which of the two paths woke Main. The exit code is the one signal a parent process gets for free from a child, and right now it carries no information.

I'll add a static exitCode field that starts at 0. The OnError handler sets it to 1 before signalling the event, and Main passes it to Environment.Exit. I'm not giving OnConnectionLost a code parameter, because then a disconnection that fires after an error could overwrite the 1 with a 0. With this design the disconnection path never touches the field, so once an error has been recorded nothing resets it.

The handlers run on RPC threads while Main reads the field on its own thread. Setting the event and returning from WaitOne should already order the accesses. Still, I'll write with Interlocked.Exchange and read with Volatile.Read, both from System.Threading, which is already imported, so the intent is explicit. One edge case stays: if a disconnection wakes Main and an error arrives only afterwards, Main may already have read 0. Those are separate events and a clean disconnection came first, so exiting with 0 is reasonable.

The early return for fewer than two arguments still gives 0, and its comment stays true. The header comment says the process exits with code 0, and the comment above the handlers says only that an error logs its message. I'll update both. Examples: a normal disconnection gives exit code 0 before and after the change. An error with message "connection reset" prints the same line as today, but the process now exits with 1 instead of 0. A test should check both codes, and check that an error followed by a disconnection still yields 1.

@@ -4,7 +4,8 @@
  * RDPSession for IPC, connects the RPC client and registers a ClientProxy as the callee.
  * ClientProxy passes incoming calls straight to the session, and sends each session callback back
  * through a lazily created IRDPServerProxy. The main thread then blocks until a disconnection or
- * an error sets the shared event, and the process exits with code 0.
+ * an error sets the shared event, and the process exits with code 0 after a disconnection or
+ * with code 1 after an error.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
 
     private static readonly RDPSession session = new ();
 
+    /// <summary>
+    /// Process exit code; stays 0 for a plain disconnection and becomes 1 once an RPC error is
+    /// reported. A later disconnection never resets it.
+    /// </summary>
+    private static int exitCode;
+
     private static Client? client;
     
     public static void Main (string[] args)
@@ -52,8 +59,8 @@
         // host.
         client = new Client (new TcpClientSettings ("127.0.0.1", port));
 
-        // Disconnection and error both end the process through the same event, and an error also
-        // logs its message first.
+        // Disconnection and error both end the process through the same event; an error also
+        // logs its message first and records exit code 1.
         client.OnDisconnection += _ =>
         {
             OnConnectionLost ();
@@ -62,6 +69,7 @@
         client.OnError += (_, message) =>
         {
             System.Console.WriteLine ("RDPSandboxed error: " + message);
+            Interlocked.Exchange (ref exitCode, 1);
             OnConnectionLost ();
         };
 
@@ -74,7 +82,7 @@
         doneEvent.WaitOne ();
         
         // Environment.Exit ends the process even if other foreground threads are still running.
-        Environment.Exit (0);
+        Environment.Exit (Volatile.Read (ref exitCode));
     }
 
     private static void OnConnectionLost ()
